The result popup does not reliably bring the music back when it closes. The track to resume is chosen only when the next-button label is wired up, so a popup without that label stops the music on open and then asks for a null track on close. A popup shown without result data never stops the music, yet on close it still stops whatever is playing and asks for a null track, and stops an empty-named effect.

On close, the popup should resume exactly the music it interrupted, chosen from the result type, and leave the music alone if it never interrupted it.

The popup has two sound jobs. On open it stops the background music and loops a win or lose effect. On close it stops those effects and, if the player has music switched on, starts the music that was playing before. The close half depends entirely on m_bgmSound, and that field is set in only one place: inside the block guarded by the null check on m_nextButtonLabel.

That coupling is the bug. Which track to resume has nothing to do with whether a UILabel is assigned in the inspector. If a prefab variant leaves m_nextButtonLabel empty, the result still stops the music and plays result_win or result_lose. m_bgmSound stays null, and OnDestroy calls PlayBgm with a null name. At best the lobby goes silent; at worst the sound manager fails on the null lookup.

The second case is a popup that gets no usable data. Opening is safe here: the music is stopped only on the path that has result data, and there the effect name is set. OnDestroy does not know this. It calls StopBgm unconditionally, so music that nobody interrupted is cut. It calls StopSound with m_playSound, which still holds its initial empty string. Then it calls PlayBgm with a null m_bgmSound. Closing such a popup turns off music that was never its own.

Two examples. A Dungeon result with three rewards and no label: today the music stops on open, and on close OnDestroy asks for a null track. With the change, the resume track is "bgm_dungeon", so the dungeon music comes back. A VS result with the label present resumes "bgm_vs" now and after the change, because the mapping stays the same and only moves.

I keep the existing choice of track exactly as it is: Dungeon resumes "bgm_dungeon", and every other type, None included, resumes "bgm_vs". I can see that AnimalTower, Boss and Puzzle probably have their own lobby music, but I have no track names for them in this code. Inventing names would be guessing, not fixing. The bug is that the choice is sometimes skipped, not that the mapping is wrong, so the mapping stays.

To keep it away from the label, I move the choice into a small private static helper. It maps a Type to the track name with a switch: a Dungeon case and a default for everything else. SetPopupInfo calls it right before it stops the music. The two assignments inside the label branch go away, and that branch only sets the button text. I also considered simply hoisting the existing if/else on data.type out of the label block. That would duplicate the Dungeon test, since the label text still branches on it. A helper keeps one mapping, and it makes plain that the choice depends on the type alone.

Setting m_bgmSound right next to the StopBgm call also gives the field a meaning I can rely on at close time: a non-empty m_bgmSound means this popup stopped the music and owes it back. So the field now starts as string.Empty instead of null. OnDestroy then checks it once. If it is empty, the popup never touched the music, so it neither calls StopBgm nor PlayBgm. If it is set, it keeps today's order: StopBgm first, then the effect stops, then PlayBgm when PlayerPrefsManager.IsOnMusic() allows.

I could have guarded OnDestroy with a separate boolean, such as a flag for whether the music was stopped. But that duplicates what m_bgmSound already says once it is assigned in the same spot as the stop. A second field could drift out of step with the first. Reusing the field keeps one source of truth.

The effect name gets the same treatment. m_playSound starts as string.Empty and is set just before the effect plays, so an empty value means nothing was played. I skip that StopSound call in that case rather than pass an empty name to the sound manager. The "score" stop stays unconditional, exactly as now. The score sound is started by the timed startScoreRolling call and might still be looping if the popup closes within the second before stopScoreSound fires. Stopping a sound that is not playing is what the code does today in every non-VS case, so I leave that alone.

The button text is unchanged for every type and outcome. Dungeon still shows NextFloor on a win and Retry on a loss; everything else shows Retry. The comment in that branch says m_bgmSound is assigned only there and that OnDestroy resumes whatever was picked. That becomes false, so I trim it to the part about the button and put a short comment where the track is now chosen. The file header says SetPopupInfo records the music and OnDestroy resumes it; I extend it to say that music the popup never stopped is left alone. The summary on OnDestroy gets the same qualification.

Callers are unaffected. Every caller builds EADungeonRewardPopupData with a real type, or passes a type to the scene transition, and none reads m_bgmSound, which is private. The only thing a caller could notice is the sound: music now resumes when the label is missing, and music survives closing a popup that had no data. Nothing in SetPopupInfo's signature, the Type enum or ExtraHideUI changes.

Edge cases I checked. A popup whose data has an empty reward list still goes through the data path. It picks a track, stops the music and plays result_lose, so it resumes normally. If SetPopupInfo were ever called twice with data, the second call would pick the same kind of track and restart the effect, as today. A None-typed result still resumes "bgm_vs" through the default branch, matching the current else. The music setting check is untouched, so a player with music off gets silence after close, as before.

A test should pin down three situations by recording calls on the sound manager. A Dungeon result with no next-button label must resume "bgm_dungeon" on destroy, not a null name. A VS result with the label must resume "bgm_vs", as today. A popup given data of the wrong type must issue neither StopBgm nor PlayBgm on destroy, and no StopSound with an empty name, while still stopping "score". A fourth check, with music switched off, should confirm that no PlayBgm is issued even when a track was chosen.

@@ -3,7 +3,8 @@
  * and a non-empty reward list counts as a win. That win flag picks the sound, button text and
  * Spine skin. VS results show the rank panel and use timed Invoke calls to roll the rank score
  * label and to start and stop a score sound; other result types get a shorter background and moved
- * buttons. SetPopupInfo records which background music to resume, and OnDestroy resumes it.
+ * buttons. SetPopupInfo records which background music to resume, and OnDestroy resumes it. A
+ * popup that never stopped the music (no result data) leaves it alone when it closes.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,9 @@
     public UISprite m_bgSprite;
     public Transform m_buttons;
     
-    private string m_bgmSound;
+    // Music to resume on close. It is set right where SetPopupInfo stops the current music, so an
+    // empty value means this popup never stopped it and must not touch it on close.
+    private string m_bgmSound = string.Empty;
     private string m_playSound = string.Empty;
 
     private void Awake()
@@ -65,22 +68,22 @@
             // drives the sound, the button text and the Spine skin.
             bool isVictory = 0 < data.rewards.Count;
 
+            // The music to resume is picked from the result type alone, next to the call that
+            // stops it, so it no longer depends on whether the button label is wired up.
+            m_bgmSound = GetResumeBgm( data.type );
             m_playSound = isVictory ? "result_win" : "result_lose";
             SoundManager.instance.StopBgm();
             SoundManager.instance.PlaySound( SoundManager.SoundType.effect, m_playSound, true );
             if ( null != m_nextButtonLabel )
             {
                 // Only Dungeon results offer the next floor on a win; every other type, a won VS
-                // included, shows Retry. m_bgmSound is assigned only here, so OnDestroy resumes
-                // whatever was picked.
+                // included, shows Retry.
                 if ( data.type == EADungeonRewardPopup.Type.Dungeon)
                 {
-                    m_bgmSound = "bgm_dungeon";
                     m_nextButtonLabel.text = LangPack.Get( isVictory ? "NextFloor" : "Retry" );
                 }
                 else 
                 {
-                    m_bgmSound = "bgm_vs";
                     m_nextButtonLabel.text = LangPack.Get( "Retry" );
                 }
             }
@@ -130,6 +133,21 @@
 		base.SetPopupInfo( popupType, popupData, okAction, cancelAction, param );
     }
 
+    /// <summary>
+    /// Music to resume after a result of the given type: Dungeon results return to the dungeon
+    /// music, every other type returns to the VS music.
+    /// </summary>
+    private static string GetResumeBgm( EADungeonRewardPopup.Type type )
+    {
+        switch( type )
+        {
+            case EADungeonRewardPopup.Type.Dungeon:
+                return "bgm_dungeon";
+            default:
+                return "bgm_vs";
+        }
+    }
+
     private void startScoreRolling()
     {
         m_rankScoreLabelRolling.MoveToTime(0, EARankManager.Instance.score);
@@ -144,16 +162,23 @@
 
     /// <summary>
     /// Stops the result and score sounds, then resumes the music picked in SetPopupInfo if music is
-    /// switched on.
+    /// switched on. If SetPopupInfo never stopped the music, the music is left as it is.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        SoundManager.instance.StopBgm();
-        SoundManager.instance.StopSound(SoundManager.SoundType.effect, m_playSound);
+        bool resumeBgm = !string.IsNullOrEmpty( m_bgmSound );
+        if( resumeBgm )
+        {
+            SoundManager.instance.StopBgm();
+        }
+        if( !string.IsNullOrEmpty( m_playSound ) )
+        {
+            SoundManager.instance.StopSound(SoundManager.SoundType.effect, m_playSound);
+        }
         SoundManager.instance.StopSound(SoundManager.SoundType.effect, "score");
 
-        if( PlayerPrefsManager.IsOnMusic() )
+        if( resumeBgm && PlayerPrefsManager.IsOnMusic() )
         {
             SoundManager.instance.PlayBgm( SoundManager.SoundType.bgm, m_bgmSound, 1 );
         }
